The custom date picker in the renaming rules stays editable when the "today's date" or "email date" rule is chosen. Changing it then quietly saves a date that is not used, while the preview names another rule. The picker should be usable only while the custom date rule is selected.

In Costruisci, the three date rules are radio buttons made by Scelta and placed in the regole table. The DateTimePicker sits beside the third one. Its ValueChanged handler always calls Cambia with DataPersonalizzata = data.Value.Date, whichever rule is checked. Take saved settings with UsaDataEmail = true and UsaDataPersonalizzata = false. The "usa_data_da_email" button is checked, yet the picker accepts input. Every change rewrites DataPersonalizzata, while AggiornaAnteprima keeps reporting "data_da_email". The control suggests it matters when it has no effect.

I could make a change of date select the custom rule by itself. That hides a rule switch inside a date edit, though, and it would fire Cambia twice for one gesture. Disabling the picker is simpler and shows the relation at a glance.

To do this I keep the third button in a local variable instead of passing Scelta's result straight to regole.Controls.Add. The picker starts with Enabled taken from that button's Checked state. That is the same value the page was built from, so a rebuild through Costruisci after a language or theme change keeps it right. I then attach a second CheckedChanged handler to that button, which sets data.Enabled to the button's Checked state. Scelta attaches its own handler first, so the choice is saved before the picker is toggled. CheckedChanged also fires on the button being cleared, which is exactly what disables the picker when the user moves to another rule. Checked is set in the object initializer before any handler exists, so building the page does not toggle the picker.

With the email rule saved, the picker is now disabled and cannot change DataPersonalizzata. When the user clicks "usa_data_personalizzata", Cambia saves UsaDataPersonalizzata = true, the picker becomes enabled, and later dates are saved as before. A test should build the window with the custom rule off and check that the DateTimePicker is disabled. It should then check the third radio button and assert that the picker is enabled and the saved flag is true.

@@ -138,16 +138,22 @@
         // both flags, so at most one is true after any choice.
         regole.Controls.Add(Scelta("rinomina_con_data_odierna", !_scelte.UsaDataEmail && !_scelte.UsaDataPersonalizzata, s => s with { UsaDataEmail = false, UsaDataPersonalizzata = false }), 0, 0);
         regole.Controls.Add(Scelta("usa_data_da_email", _scelte.UsaDataEmail, s => s with { UsaDataEmail = true, UsaDataPersonalizzata = false }), 0, 1);
-        regole.Controls.Add(Scelta("usa_data_personalizzata", _scelte.UsaDataPersonalizzata, s => s with { UsaDataEmail = false, UsaDataPersonalizzata = true }), 0, 2);
+        var personalizzata = Scelta("usa_data_personalizzata", _scelte.UsaDataPersonalizzata, s => s with { UsaDataEmail = false, UsaDataPersonalizzata = true });
+        regole.Controls.Add(personalizzata, 0, 2);
         var data = new DateTimePicker
         {
             Format = DateTimePickerFormat.Short,
             Value = _scelte.DataPersonalizzata,
             Width = _u * 8,
             AccessibleName = Testi.Dai("data_personalizzata"),
+            // The date can be edited only while the custom date rule is the chosen one.
+            Enabled = personalizzata.Checked,
         };
         // Only the date part is stored, so the time the picker carries is dropped.
         data.ValueChanged += (_, _) => Cambia(s => s with { DataPersonalizzata = data.Value.Date });
+        // The picker follows the custom rule's button, after Scelta's own handler has saved the
+        // choice; clearing the button disables it again.
+        personalizzata.CheckedChanged += (_, _) => data.Enabled = personalizzata.Checked;
         regole.Controls.Add(data, 1, 2);
         pagina.Controls.Add(regole);
         var gestisci = Bottone("gestisci_modelli");
